The splash scene always comes with all four of its services, so a start that should run without the internet check or the push service has to rebuild the whole scene by hand. Let a caller build the same scene with chosen services left out, and refuse a type that is not one of them. The plain build must keep giving the full scene.

Build writes its list of four service types inline, in the same expression that turns each one into a child of the bootstrap and hands the children to dontDestroyOnLoadObjects. Nothing about that list can be influenced from outside, because Build takes no arguments. The scene registration passes Build itself as the builder, and a start test wraps it in a lambda to spawn a probe beside it. A test like that can add to the scene, but it has no way to keep CheckInternetService or PushService out of it short of copying the wiring.

I want the caller to name what to leave out, not what to include. An inclusion list would make every caller repeat the services it does not care about, and a service added later would silently be missing from those starts. Naming exclusions keeps the full list in one place, a private Services array, and everything not named stays in. I give the new entry point its own name, BuildWithout, and keep Build parameterless. Adding an optional parameter to Build would break its use as a method group where a parameterless delegate is expected, whereas Build simply calling BuildWithout with nothing excluded leaves that use alone.

A mistaken exclusion should not pass quietly. If someone excludes typeof(Text), ignoring it would give a full scene while the caller believes something was dropped. So a type outside Services raises an ArgumentException that names it, here with the message beginning "Not a splash service: Text". I work out the remaining services before spawning the bootstrap, so this scene builder creates no objects when the request is refused. Naming the same service twice is harmless, since the exclusions are treated as a set.

For an example, the present lines always give children named after all four types, with PushService second and CheckInternetService last. Under the new lines Build() gives the same four in the same order, because Except walks Services in order and there is nothing to take away. BuildWithout(typeof(CheckInternetService)) gives the first three, and BuildWithout(typeof(PushService), typeof(CheckInternetService)) gives the first and third. Each child is still made with the same Inspector.Child arguments, and the listener is still spawned after the bootstrap is filled, whatever is excluded. Excluding all four gives an empty array, which the bootstrap probably accepts as nothing to wake.

What still has to be checked is whether the splash controller or later scenes reach for a service that was excluded; that depends on the service, and the choice belongs to the caller. A test should pin down that Build yields all four children in order, that one exclusion removes only that child and keeps the order of the others, and that an unrelated type throws before any DontDestroyController exists. The file needs the System namespace for Type and ArgumentException.

@@ -1,5 +1,6 @@
 using CodeStage.AntiCheat.Detectors;
 using CytaVan.Core;
+using System;
 using System.Linq;
 using System.Reflection;
 using EvmeTra.UI.Game.SplashScreen;
@@ -15,10 +16,20 @@
     /// listener with its detectors.</summary>
     public static class SplashScene
     {
-        public static void Build()
+        /// <summary>The services asleep under the bootstrap, in its order.</summary>
+        private static readonly Type[] Services = { typeof(CytaVanSDK), typeof(PushService), typeof(RichMediaService), typeof(CheckInternetService) };
+
+        /// <summary>The whole scene, with every service.</summary>
+        public static void Build() => BuildWithout();
+
+        /// <summary>The scene with the given services left out, for a start that must not wake
+        /// them; the others keep their order.</summary>
+        /// <exception cref="ArgumentException">A given type is not one of the services.</exception>
+        public static void BuildWithout(params Type[] excluded)
         {
+            var services = Remaining(excluded);
             var bootstrap = Engine.Spawn<DontDestroyController>();
-            Inspector.Set(bootstrap, "dontDestroyOnLoadObjects", new[] { typeof(CytaVanSDK), typeof(PushService), typeof(RichMediaService), typeof(CheckInternetService) }
+            Inspector.Set(bootstrap, "dontDestroyOnLoadObjects", services
                 .Select(t => Inspector.Child(bootstrap.gameObject, t.Name, false, t)).ToArray());
             var listener = Engine.Spawn<AntiCheatDetectorListener>();
             AntiCheat(listener);
@@ -27,6 +38,16 @@
             var hint = new GameObject("hintText", typeof(Text), typeof(LocalizationTextUI));
             hint.transform.SetParent(splash.transform, false);
             splash.GetComponent<SplashView>().hintText = hint.GetComponent<Text>();
+        }
+
+        /// <summary>The services less the excluded ones; a type that is no service is refused,
+        /// since leaving it out would change nothing.</summary>
+        private static Type[] Remaining(Type[] excluded)
+        {
+            var unknown = excluded.Except(Services).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a splash service: " + string.Join(", ", unknown.Select(t => t.Name)), nameof(excluded));
+            return Services.Except(excluded).ToArray();
         }
 
         /// <summary>The anti-cheat detectors on the listener's object, each detection linked to
